Every update on the order manager works on exactly one order, even the one whose name says bulk. Back-office code that changes a selection of orders has to write its own loop and keep track of each true/false result, and when it does not, an order that was not updated goes unnoticed. We want the status, payment and three-status updates to be available for a whole selection at once, telling the caller which orders were not updated. One order reporting failure must not stop the rest. Existing single-order calls must behave exactly as they do now.

The update methods here, apart from modifyOrder, share one shape: take one key, make a new OrderService, pass the arguments on, and return the service's bool. That is fine for a payment callback, which deals with one order number. It is a poor fit for back-office work, where someone ticks a number of orders and wants the same change on all of them.

BulkModifyOrderById shows the gap best. The name says bulk, yet the signature takes a single int id, and what it covers in one go is the three statuses, not several orders. The bulk page in the back office therefore loops over the selected ids itself and calls this method once per id, as a bare statement whose result goes nowhere. If the service returns false for one of them, nothing on that path notices.

I could leave the class alone and repair the loop in the page. That would help one page and one update. The pay status, order status, payment and combined order and delivery updates have the same single-key form, so the next screen that works on a selection would need the same loop with the same bookkeeping. The manager is where the updates already live, so the selection form belongs beside each of them.

The return value is the main design choice. A single bool for the batch would say that something went wrong without saying where, and a count would be hardly better. Returning the keys whose update reported false gives the caller what it needs: an empty list means everything went through, and a non-empty one can be shown to the operator or passed in again. The result is a fresh List, so feeding it back for a second attempt does not disturb the collection being walked.

I give the new methods plural names, BulkModifyOrderByIds, ModifyPayStatusByOrderNos and so on, and do not overload the existing names. The two forms return different things, a bool against a list of keys, and a call that differs only in the type of its first argument would hide that from a reader. Separate names also mean that no existing call can resolve to something new, so every current caller compiles to the same method as before.

The looping itself goes in one private generic helper, ApplyToEach, because ids are ints and order numbers are strings while the procedure is identical. It takes the keys and a Predicate, calls it for each key in order, and collects the keys for which it returns false. Predicate says exactly what is needed and lives in System, so the file gains imports for System and System.Collections.Generic and nothing beyond those two.

Each plural method calls its single-order sibling and does not go to OrderService directly. This still makes one service per order, which is what a caller's loop does today, and I prefer that to sharing one instance across the batch, since whether a service object is safe to reuse would have to be checked in the data layer first. It also keeps one path per update: if a rule is ever added to the single-order method, the selection form follows it automatically.

Take order numbers "A1", "A2" and "A3" with pay status 1, and suppose the service returns false for "A2". With the present methods the caller makes three calls and gets true, false, true; unless it pairs each answer with its number, "A2" is lost. With ModifyPayStatusByOrderNos the same three updates run in the same order, "A3" is still processed after "A2" is refused, and the caller receives a list holding only "A2".

For the ids 4 and 7 with three status strings, BulkModifyOrderByIds calls BulkModifyOrderById for 4 and then for 7. If both return true the list is empty. An empty selection also gives an empty list, with no service created at all, and that is the right answer: nothing was asked for, so nothing failed. A key that appears twice is applied twice and, if refused both times, listed twice, just as a hand-written loop would do; the values written are the same each time, so I see no need to filter.

Exceptions need a clear position. The single-order methods catch nothing, and I do not want the helper to turn an exception into a failed key, because a lost database connection is a different matter from an order that was refused. So an exception leaves the batch at that point, and the orders before it have already been through their update. This is not a transaction, and the comment on the helper says so, so that nobody expects a rollback. What false means precisely is decided in the service; probably it is that no row was changed, but the helper only relies on the bool.

Some comments have to move with the code. The header claims that every method makes a new OrderService and returns its value unchanged, which stops being true for the methods that take a list of keys, so it has to describe both kinds. The summary on BulkModifyOrderById should also say outright that it changes a single order and point to the plural form, since the name on its own misleads. Its remark about string statuses against int ones still holds and stays.

I leave modifyOrder without a counterpart. It takes a full Order object, so each order carries its own values and there is no common change to spread over a selection. The payment update does get one: several orders settled the same way share the payment and payBank values, and the warning that those two strings can be swapped unnoticed applies to the plural form too, so I keep the parameter order identical in both.

The tests worth having are about the loop. With a mix of accepted and refused keys, the returned list should hold exactly the refused ones in input order, and the keys after a refusal should still be updated. An empty input should return an empty list, not null. For each plural method, one check that every argument lands in the right position is useful, above all for payment and payBank and for the three status strings, where the compiler cannot help. As OrderService is created inside the methods, these checks probably have to run against a test database.

@@ -1,9 +1,12 @@
 /*
  * Forwards order queries, totals and status changes to OrderService. This covers term-based export
- * and sum queries, lookups by id, number or user, inserts, and several narrow update calls. Every
- * method makes a new OrderService and returns its value unchanged, so there is no shared state and
- * no required call order.
+ * and sum queries, lookups by id, number or user, inserts, and several narrow update calls. The
+ * methods that take a list of keys run the matching single-order update for each key and return the
+ * keys whose update reported false. Every other public method makes a new OrderService and returns
+ * its value unchanged. There is no shared state and no required call order.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using DAL;
 using Models;
@@ -73,6 +76,7 @@
         }
 
         /// <summary>
+        /// Changes one order; BulkModifyOrderByIds changes several.
         /// Takes the three statuses as strings, while the single-status updates below take ints.
         /// </summary>
         public bool BulkModifyOrderById(int id, string orderStatus, string deliveryStatus, string payStatus)
@@ -81,16 +85,43 @@
             return orderService.BulkModifyOrderById(id, orderStatus, deliveryStatus, payStatus);
         }
 
+        /// <summary>
+        /// Sets the same three statuses on every given order. Returns the ids that were not
+        /// updated, so an empty list means that all of them were.
+        /// </summary>
+        public List<int> BulkModifyOrderByIds(IEnumerable<int> ids, string orderStatus, string deliveryStatus, string payStatus)
+        {
+            return ApplyToEach(ids, id => BulkModifyOrderById(id, orderStatus, deliveryStatus, payStatus));
+        }
+
         public bool ModifyPayStatusByOrderNo(string orderNo, int payStatus)
         {
             var orderService = new OrderService();
             return orderService.ModifyPayStatusByOrderNo(orderNo, payStatus);
         }
 
+        /// <summary>
+        /// Sets the same pay status on every given order and returns the order numbers that were
+        /// not updated.
+        /// </summary>
+        public List<string> ModifyPayStatusByOrderNos(IEnumerable<string> orderNos, int payStatus)
+        {
+            return ApplyToEach(orderNos, orderNo => ModifyPayStatusByOrderNo(orderNo, payStatus));
+        }
+
         public bool ModifyOrderStatusByOrderNo(string orderNo, int orderStatus)
         {
             var orderService = new OrderService();
             return orderService.ModifyOrderStatusByOrderNo(orderNo, orderStatus);
+        }
+
+        /// <summary>
+        /// Sets the same order status on every given order and returns the order numbers that were
+        /// not updated.
+        /// </summary>
+        public List<string> ModifyOrderStatusByOrderNos(IEnumerable<string> orderNos, int orderStatus)
+        {
+            return ApplyToEach(orderNos, orderNo => ModifyOrderStatusByOrderNo(orderNo, orderStatus));
         }
 
         /// <summary>
@@ -102,10 +133,28 @@
             return orderService.ModifyPaymentByOrderNo(orderNo, payment, payBank);
         }
 
+        /// <summary>
+        /// Records the same payment and payBank on every given order and returns the order numbers
+        /// that were not updated. The two strings come in the same order as above.
+        /// </summary>
+        public List<string> ModifyPaymentByOrderNos(IEnumerable<string> orderNos, string payment, string payBank)
+        {
+            return ApplyToEach(orderNos, orderNo => ModifyPaymentByOrderNo(orderNo, payment, payBank));
+        }
+
         public bool ModifyOrderStatusAndDeliveryStatusByOrderNo(string orderNo, int orderStatus, int deliveryStatus)
         {
             var orderService = new OrderService();
             return orderService.ModifyOrderStatusAndDeliveryStatusByOrderNo(orderNo, orderStatus, deliveryStatus);
+        }
+
+        /// <summary>
+        /// Sets the same order and delivery status on every given order and returns the order
+        /// numbers that were not updated.
+        /// </summary>
+        public List<string> ModifyOrderStatusAndDeliveryStatusByOrderNos(IEnumerable<string> orderNos, int orderStatus, int deliveryStatus)
+        {
+            return ApplyToEach(orderNos, orderNo => ModifyOrderStatusAndDeliveryStatusByOrderNo(orderNo, orderStatus, deliveryStatus));
         }
 
         /// <summary>
@@ -117,5 +166,23 @@
             var orderService = new OrderService();
             return orderService.modifyOrder(order);
         }
+
+        /// <summary>
+        /// Runs update for each key in turn and returns the keys for which it gave false. A false
+        /// does not stop the run. This is not a transaction: an exception ends the run, and the
+        /// updates made before it stay.
+        /// </summary>
+        private static List<T> ApplyToEach<T>(IEnumerable<T> keys, Predicate<T> update)
+        {
+            var failed = new List<T>();
+            foreach (var key in keys)
+            {
+                if (!update(key))
+                {
+                    failed.Add(key);
+                }
+            }
+            return failed;
+        }
     }
 }
